The LotMaster tests can pass while the stored lot is wrong. Read relies on LotMaster's own equality, and the sample lot uses the same text for both lot numbers and nearly the same moment for its date pairs, so mixed-up values go unnoticed. Delete removes whichever lot happens to be stored first, which is data the test did not create.

Reading a lot back should check each value and the presence of its links. Changing a lot's own values needs coverage. Deleting should touch only lots the test saved, and prove that another lot survives.

The question I start from is what a green run of this fixture says about a LotMaster record. At present it says little. Read saves a lot, fetches it by Id and makes one comparison, and the comment beside it says that LotMaster's Equals decides the outcome. If that method looks mainly at the key, as business objects of this sort probably do, a lot with a wrong LotNo or quantity still counts as equal. The check is worth keeping, but it cannot be the only one.

The sample record makes this worse. ManufactureDate and ExpireDate are both read from DateTime.Now, one statement apart, and the existing comment admits that they differ only by the moment between the two reads. CreatedDate and UpdatedDate are set in the same way. ManufactureLotNo and VendorLotNo hold exactly the same text, "Test Test Tes". Even a careful comparison of values could miss two of these fields trading places, because the data does not tell them apart.

The two lot numbers show it best. Suppose the stored values for ManufactureLotNo and VendorLotNo come back exchanged. Under the present lines both are "Test Test Tes" before and after, so no comparison of any kind can object. If VendorLotNo is "Vend Vend Ven" instead, the exchange gives "Vend Vend Ven" where "Test Test Tes" is expected, and a check on ManufactureLotNo fails at once. The new text has thirteen characters, like the old one, so it should fit wherever the old one fits.

Dates need the same treatment and one more precaution. On a run on 10 March 2008, the present helper puts that day and almost the same time into both lot dates. I want the manufacture date a month back, 10 February 2008, and the expiry a year ahead, 10 March 2009, both at midnight. That is also a more sensible lot, since it does not expire at the moment it is made. A swap between the two is then a difference of more than a year.

The precaution is about precision. DateTime.Now carries fractions of a second that a database date column may round, so an exact comparison could fail although nothing is wrong. I don't know the column types from here, so I prefer values that survive a coarser column. The audit dates are therefore cut to the whole second, with CreatedDate one hour before UpdatedDate. For a clock reading of 14:20:05.1234567 they become 13:20:05 and 14:20:05. A column that keeps only whole minutes would still round these, and that remains to be checked if the comparison ever fails on them.

With distinguishable data, the comparison itself can be spelled out. I want one shared assertion that goes through the lot text, the dates, the quantity and the quality level one at a time, and gives the field's name as the message. A failure then says "VendorLotNo" rather than reporting that two objects are unequal. Putting this in a helper makes sense because reading, updating and deleting all need to know whether a lot came back intact, and three hand-copied lists would drift apart.

The linked records are a different matter. The user, entity, item and standard item references could be compared by equality too, but that would lean on the Equals of classes whose behaviour I have not confirmed, which is the very dependence I am trying to reduce. I settle for checking that all five links are present on the lot that was read. That catches a dropped link, though not a link to the wrong row, and I accept that limit knowingly.

Changing a lot deserves its own case. The opening comment says that Update works on the first stored row, and rewriting the lot number or vendor of a row the test does not own would be rude. A separate test that saves a fresh lot, alters every plain value except CreatedDate and reads it back has no such problem. The replacement texts are no longer than those they replace, for instance "Edit Edit " for "Test Test ", so a length limit should not get in the way. The quantity goes from 48 to 36 and the quality level from 55 to 44.

CreatedDate is deliberately left alone in that case and still compared, because an update that disturbs the creation date is a fault worth noticing. UpdatedDate is moved a minute past the current second. Without that step, a fast run could save and update within the same second, and the new value would equal the old one and prove nothing.

Delete is the other real fault. It takes the first stored lot and removes it, whatever that lot is. On a database holding data somebody cares about, that is a loss. It can also fail for reasons unrelated to the manager, for example when other rows refer to the lot. I want the test to save its own lot, confirm that it can be read, delete it, and then expect null. The middle step matters, because a lookup that always returns null would otherwise satisfy the final assertion.

A second delete case covers the opposite mistake, which is removing too much. It saves two lots with the same texts, checks that their Ids differ, deletes one, and expects the other to be readable with its values intact. If a delete matched on LotNo rather than on the key, both rows with "Test Test " would go, and the plain Delete case would still pass. This one would fail on the missing survivor.

Leftover rows are worth a thought. The new update case and the survivor case each delete their remaining lot as a last step, so a passing run of either leaves nothing behind. If an assertion fails first, the row stays, and I think that is tolerable in a test database and even useful when looking into the failure. Read still leaves its saved lot in place. Since Delete no longer consumes a stored row, the table may gain one more row per run than before, if saves are committed.

One limit should be stated plainly. All of this goes through the shared manager, and the data layer may hand back the very object that was just saved instead of reading the row again. In that situation the value checks compare an object with itself. Reading through a second manager might avoid this, but if the save is not yet committed the second one may find nothing, so I would not risk it without checking how managers share their connection. The checks are no weaker than before in either case.

The rest is keeping the surroundings honest. Each new test follows the same try/catch form and reports through Assert.Fail. The opening comment speaks of four tests and says that Delete works on the first stored row, and both statements stop being true, so it has to be reworded along with the remark about the two clock reads. GetFirstLotMaster keeps its name and its result.

@@ -1,9 +1,10 @@
 /*
  * Checks create, read, update and delete of LotMaster records through a LotMasterManager that the
- * constructor builds and all four tests share. CreateNewLotMaster fills in fixed lot, manufacturer
- * and vendor text, quantities and dates. It links the record to the first user, entity, item and
- * standard item rows, so those tables must hold data. Update and Delete work on the first stored
- * LotMaster row, which GetFirstLotMaster returns. Every test wraps its steps in try/catch and
+ * constructor builds and all tests share. CreateNewLotMaster fills in fixed lot, manufacturer and
+ * vendor text and quantities, and dates taken from the clock. It links the record to the first
+ * user, entity, item and standard item rows, so those tables must hold data. Update works on the
+ * first stored LotMaster row, which GetFirstLotMaster returns; UpdateLotValues and the delete
+ * tests work on rows they save themselves. Every test wraps its steps in try/catch and
  * reports any exception through Assert.Fail.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
@@ -45,13 +46,13 @@
 			LotMaster newLotMaster = new LotMaster();
             newLotMaster.LotNo = "Test Test ";
             newLotMaster.Manufacture = "Test Test Test Test Test Test Te";
-            // ManufactureDate and ExpireDate are both set from DateTime.Now, so they differ only
-            // by the moment between the two reads of the clock.
-            newLotMaster.ManufactureDate = DateTime.Now;
-            newLotMaster.ExpireDate = DateTime.Now;
+            // The two lot dates, and the two lot numbers below, differ clearly from each other, so
+            // a mix-up between them shows when the values are compared.
+            newLotMaster.ManufactureDate = DateTime.Today.AddMonths(-1);
+            newLotMaster.ExpireDate = DateTime.Today.AddYears(1);
             newLotMaster.VendorName = "Test Test Test Test Test Test Test Test Test Test Test ";
             newLotMaster.ManufactureLotNo = "Test Test Tes";
-            newLotMaster.VendorLotNo = "Test Test Tes";
+            newLotMaster.VendorLotNo = "Vend Vend Ven";
             newLotMaster.OriginalQty = (decimal)48;
             newLotMaster.QualityLevel = 55;
             // Each reference from here on is element [0] of GetAll(1) on a new manager, so an
@@ -60,8 +61,9 @@
             newLotMaster.CreatedUser = uCreatedUsermanager.GetAll(1)[0];
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager uUpdatedUsermanager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
             newLotMaster.UpdatedUser = uUpdatedUsermanager.GetAll(1)[0];
-            newLotMaster.CreatedDate = DateTime.Now;
-            newLotMaster.UpdatedDate = DateTime.Now;
+            DateTime currentSecond = GetCurrentSecond();
+            newLotMaster.CreatedDate = currentSecond.AddHours(-1);
+            newLotMaster.UpdatedDate = currentSecond;
             newLotMaster.Version = null;
             // BGEntity is filled from the first entity row, the same way the other helpers fill
             // their Entity references.
@@ -87,6 +89,40 @@
 			return t[0];
 		}
 
+		/// <summary>
+		/// Gets the current time cut to the whole second, so that a date column which rounds
+		/// fractions of a second can still return an equal value.
+		/// </summary>
+		protected DateTime GetCurrentSecond()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+
+		/// <summary>
+		/// Compares two LotMaster objects value by value. The message names the value that differs.
+		/// </summary>
+		protected void AssertSameValues(LotMaster expected, LotMaster actual)
+		{
+			Assert.AreEqual(expected.LotNo, actual.LotNo, "LotNo");
+			Assert.AreEqual(expected.Manufacture, actual.Manufacture, "Manufacture");
+			Assert.AreEqual(expected.ManufactureDate, actual.ManufactureDate, "ManufactureDate");
+			Assert.AreEqual(expected.ExpireDate, actual.ExpireDate, "ExpireDate");
+			Assert.AreEqual(expected.VendorName, actual.VendorName, "VendorName");
+			Assert.AreEqual(expected.ManufactureLotNo, actual.ManufactureLotNo, "ManufactureLotNo");
+			Assert.AreEqual(expected.VendorLotNo, actual.VendorLotNo, "VendorLotNo");
+			Assert.AreEqual(expected.OriginalQty, actual.OriginalQty, "OriginalQty");
+			Assert.AreEqual(expected.QualityLevel, actual.QualityLevel, "QualityLevel");
+			Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+			Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+			// The linked records are only checked for presence.
+			Assert.IsNotNull(actual.CreatedUser, "CreatedUser");
+			Assert.IsNotNull(actual.UpdatedUser, "UpdatedUser");
+			Assert.IsNotNull(actual.BGEntity, "BGEntity");
+			Assert.IsNotNull(actual.Item, "Item");
+			Assert.IsNotNull(actual.StdItem, "StdItem");
+		}
+
 		#endregion
 
 		#region Tests
@@ -125,6 +161,7 @@
 				LotMaster dbLotMaster = manager.GetById(newLotMaster.Id);
 				// Equality of the saved and reloaded lot is decided by LotMaster's Equals.
 				Assert.AreEqual(newLotMaster, dbLotMaster);
+				AssertSameValues(newLotMaster, dbLotMaster);
 
 			}
 			catch (Exception e)
@@ -156,14 +193,52 @@
 		}
 
 		/// <summary>
-		/// Test to delete the first LotMaster and then try to read it.
+		/// Test to change the values of a new LotMaster row and then read it to compare
+		/// </summary>
+		[Test] public void UpdateLotValues()
+		{
+			try
+			{
+				LotMaster newLotMaster = CreateNewLotMaster();
+				manager.Save(newLotMaster);
+
+				// No new text is longer than the one it replaces. CreatedDate keeps its value.
+				newLotMaster.LotNo = "Edit Edit ";
+				newLotMaster.Manufacture = "Edit Edit Edit Edit Edit Edit Ed";
+				newLotMaster.ManufactureDate = DateTime.Today.AddMonths(-2);
+				newLotMaster.ExpireDate = DateTime.Today.AddYears(2);
+				newLotMaster.VendorName = "Edit Edit Edit Edit Edit Edit Edit Edit Edit Edit Edit ";
+				newLotMaster.ManufactureLotNo = "Edit Edit Edi";
+				newLotMaster.VendorLotNo = "Sold Sold Sol";
+				newLotMaster.OriginalQty = (decimal)36;
+				newLotMaster.QualityLevel = 44;
+				// A minute ahead, so it differs from the saved value even within the same second.
+				newLotMaster.UpdatedDate = GetCurrentSecond().AddMinutes(1);
+				manager.Update(newLotMaster);
+
+				LotMaster dbLotMaster = manager.GetById(newLotMaster.Id);
+				Assert.IsNotNull(dbLotMaster);
+				AssertSameValues(newLotMaster, dbLotMaster);
+
+				manager.Delete(newLotMaster);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Test to delete a new LotMaster and then try to read it.
 		/// </summary>
 		[Test] public void Delete()
 		{
 			try
 			{
-				LotMaster LotMaster = GetFirstLotMaster();
-				// Removes the first stored LotMaster row from the database.
+				LotMaster LotMaster = CreateNewLotMaster();
+				manager.Save(LotMaster);
+				Assert.IsNotNull(manager.GetById(LotMaster.Id));
+				// Removes the row saved above, not one that was stored before the test.
 				manager.Delete(LotMaster);
 
 				// The Id comes from the deleted object before the variable takes the lookup
@@ -177,6 +252,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Test to delete one of two new LotMaster rows and then read the one that is left.
+		/// </summary>
+		[Test] public void DeleteKeepsOtherRows()
+		{
+			try
+			{
+				LotMaster keptLotMaster = CreateNewLotMaster();
+				manager.Save(keptLotMaster);
+				LotMaster deletedLotMaster = CreateNewLotMaster();
+				manager.Save(deletedLotMaster);
+				// Both rows hold the same lot texts, so the Id has to tell them apart.
+				Assert.AreNotEqual(keptLotMaster.Id, deletedLotMaster.Id);
+
+				manager.Delete(deletedLotMaster);
+				Assert.IsNull(manager.GetById(deletedLotMaster.Id));
+
+				LotMaster dbLotMaster = manager.GetById(keptLotMaster.Id);
+				Assert.IsNotNull(dbLotMaster);
+				AssertSameValues(keptLotMaster, dbLotMaster);
+
+				manager.Delete(keptLotMaster);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
 		#endregion
 	}
 }
